The keys that ModelRegistry exposes and the items it registers are kept in step by hand. If someone changes one side only, nothing complains at start-up. The mismatch surfaces later, at whichever lookup first uses the key, far from its cause. The "Unknown" fallback for model class names has the same weakness.

A key with no matching item should make the first use of ModelRegistry fail with an error that names every affected key and the registry it should be in. With the keys and registrations as they are today, callers must see no difference.

The header comment of this class already states the hazard: the public key fields are what other code looks up, the same strings are repeated during registration, and changing one therefore means changing the other. That is a rule for people, and nothing in the code enforces it. The static constructor registers its items, reaches the last selection strategy and ends without comparing the two sides.

The selection strategies show it well. DefaultSelectionStrategy holds "Best", and the constructor registers an item under the literal "Best". These are two separate strings that happen to agree. If the field becomes "Top" and the registration is forgotten, the class still initializes cleanly, and every other registry works. The trouble only starts when something looks up the default selection strategy, and whatever that lookup then reports is unlikely to mention that a field and a registration have drifted apart.

The fallback in GetModelClassData is a quieter instance of the same thing. The method converts the class name to a key, and when the registry does not contain it, it indexes with the literal "Unknown". The registration spells that literal a second time. If only the registration is renamed, a call with "Rule" still works, while a call with "Foo" asks the indexer for an entry that is not there. The one path meant to avoid failure becomes the path that fails.

I want the mismatch detected where it is created, so the check belongs at the end of the static constructor. By then all registries exist and are filled, and no caller has had a chance to use them. A check placed inside individual lookups would only cover the lookups that go through this class, whereas the properties hand out the registries themselves and callers can index them directly.

Another route is to pass the key fields to every registration instead of repeating literals. That helps, but it does not settle the matter: several fields can share one value, as the rule and condition intersection keys do with "Strategy1", so there is no single field to register with. It also would not notice a registration that is dropped altogether. A check of the result covers both cases, so I prefer it and leave the strategy registrations as they are.

For the fallback name, sharing the value is simple and worthwhile, because there is exactly one registration and one lookup. I make it a private string constant. A string converts to a key, as the field initializers show, and the existing registration passes a plain string literal, so a string constant fits that place without any assumption about the constructor's parameter. Being a constant, it also plays no part in initializer order. The constant alone still does not prove that the entry is registered, so it goes through the same check as the public keys.

The check collects its findings before throwing. Whoever renames a strategy used as the default in several roles would otherwise fix one field, run again and meet the next. With the findings gathered in a list, a single InvalidOperationException names them all. Each finding gives the field name and the registry name, which are the two things to search for. I leave the key's value out, because its text form depends on how RegistryKey implements ToString, and the field name leads straight to the value anyway.

There is a second way for a key to be wrong. Static field initializers run in textual order, so a key that copies another field gets an empty value if it is declared too early. Asking a registry about such a key might throw an argument error of its own and hide the reason. The helper therefore compares the key with the default value of its type first and reports it as unassigned. Using object.Equals with default(RegistryKey) keeps that valid whether the key type is a class or a struct, and it avoids relying on an equality operator.

Passing the containment test as a delegate, rather than a ready-made boolean, is what makes that order possible: the registry is asked only after the key is known to have a value. It also avoids a generic helper over the registry type, which would have to repeat whatever constraint ObjectRegistry probably places on its item type. GetModelClassData already calls ContainsKey with a RegistryKey and uses the answer as a condition, so that signature suits a function from RegistryKey to bool.

With today's values, DefaultSelectionStrategy is "Best", the registry contains "Best", no finding is recorded and construction completes as before. With the field at "Top" and the registration untouched, the present constructor completes silently. Under the new check it throws, with the text "ModelRegistry keys do not match the registered items: DefaultSelectionStrategy is not registered in SelectionStrategyRegistry." The fallback behaves alike: GetModelClassData("Foo") still returns the entry displayed as "Объект", and a missing fallback entry is reported before any such call can run.

An exception leaving a static constructor reaches the caller as a TypeInitializationException, with mine as the inner exception, and the type stays unusable for the rest of the process. That is harsh, since one bad strategy key also takes the consoles down. I accept it because the inputs are all fixed in the source: a mismatch is a programming mistake that is present on every run, not a condition that depends on the user or the machine. A developer meets it on the first use after making the mistake, which is the cheapest moment to fix it.

What the check does not do is supervise the registries afterwards. They are shared instances, and other code may register more items through the properties. Additions cannot invalidate a key that was already found. If the registry type also permits removal, a later removal stays outside this guarantee, and I do not extend the lookup to cover it, because the concern here is that the keys and registrations written in this class agree with each other.

The comments need to keep pace. The header should still tell maintainers to change both sides, but it should now say what happens when they do not. The constructor's summary should mention that it ends with the check, and that the check must follow the last registration; a registration placed after it would be reported as missing if one of the keys depends on it. The sentence about key initializers having run already remains correct.

For tests, the most useful one touches ModelRegistry and confirms that initialization succeeds, then confirms that each public key is contained in its intended registry. A second pins GetModelClassData: "Rule" gives its own entry and "Foo" gives the same entry as "Unknown". The failing branch is hard to reach from outside, because the keys are read-only and the check is private, so I would verify it by temporarily altering one field and reading the inner exception, rather than widening the class's surface for a test.

@@ -3,10 +3,13 @@
  * names, shell classes, languages and four strategy kinds. The static constructor creates and
  * fills every registry once, before any member is used. The public RegistryKey fields are the keys
  * other code looks up, and the same strings are used when registering in the static constructor.
- * Changing a key therefore means changing its registration too. GetModelClassData maps
- * unregistered class names to the "Unknown" entry.
+ * Changing a key therefore means changing its registration too. The static constructor ends by
+ * checking that every key has an item in its registry. A mismatch fails the first use of this
+ * class with a message that names each affected key. GetModelClassData maps unregistered class
+ * names to the "Unknown" entry.
  */
 using System;
+using System.Collections.Generic;
 using Ralsavel.Core.Models.Definitions;
 using Ralsavel.ObjectModel;
 
@@ -66,6 +69,12 @@
 		public static readonly RegistryKey DefaultConflictStrategy = "Default";
 		public static readonly RegistryKey DefaultSelectionStrategy = "Best";
 
+		/// <summary>
+		/// Name of the fallback entry in the model class registry. The registration, the lookup in
+		/// GetModelClassData and the key check all use this constant, so they cannot drift apart.
+		/// </summary>
+		private const string UnknownModelClassName = "Unknown";
+
 		public static ObjectRegistry<VariableTypeRegistryItem> VariableTypeRegistry
 		{
 			get { return variableTypeRegistry; }
@@ -118,7 +127,9 @@
 
 		/// <summary>
 		/// The key fields' initializers have already run when this body starts, so every key passed
-		/// to RegisterItem below is set.
+		/// to RegisterItem below is set. The body ends with VerifyRegisteredKeys, which must stay
+		/// after the last registration. If it throws, callers get a TypeInitializationException
+		/// whose inner exception lists the keys at fault.
 		/// </summary>
 		static ModelRegistry()
 		{
@@ -167,7 +178,7 @@
 			ModelClassRegistry.RegisterItem(new ModelClassRegistryItem("TriggerCollection", "Коллекция триггеров"));
 			ModelClassRegistry.RegisterItem(new ModelClassRegistryItem("TriggerKnowledge", "Пользовательский триггер"));
 			ModelClassRegistry.RegisterItem(new ModelClassRegistryItem("Variable", "Переменная"));
-			ModelClassRegistry.RegisterItem(new ModelClassRegistryItem("Unknown", "Объект"));
+			ModelClassRegistry.RegisterItem(new ModelClassRegistryItem(UnknownModelClassName, "Объект"));
 			ModelClassRegistry.RegisterItem(new ModelClassRegistryItem("CodeGenerationParameters", "Параметры генерации кода"));
 			ModelClassRegistry.RegisterItem(new ModelClassRegistryItem("StrategySettings", "Настройки стратегий"));
 
@@ -204,6 +215,10 @@
 			SelectionStrategyRegistry.RegisterItem(new StrategyRegistryItem("SpecAll", "SpecAll"));
 			SelectionStrategyRegistry.RegisterItem(new StrategyRegistryItem("SpecAny", "SpecAny"));
 			SelectionStrategyRegistry.RegisterItem(new StrategyRegistryItem("SpecExt", "SpecExt"));
+
+			// Every registry is filled at this point, so a key without an item is a mistake in this
+			// class and is reported here instead of at some later lookup.
+			VerifyRegisteredKeys();
 		}
 
 		/// <summary>
@@ -216,10 +231,69 @@
 
 			if (!ModelClassRegistry.ContainsKey(key))
 			{
-				return ModelClassRegistry[(RegistryKey)"Unknown"];
+				return ModelClassRegistry[(RegistryKey)UnknownModelClassName];
 			}
 
 			return ModelClassRegistry[key];
+		}
+
+		/// <summary>
+		/// Checks that every key of this class has an item in the registry it is meant for. All
+		/// problems are collected first, so a single exception names every key to be corrected.
+		/// </summary>
+		private static void VerifyRegisteredKeys()
+		{
+			var problems = new List<string>();
+
+			CollectKeyProblem(problems, "DefaultVariableTypeCollection", DefaultVariableTypeCollection, "VariableTypeRegistry", VariableTypeRegistry.ContainsKey);
+
+			CollectKeyProblem(problems, "DefaultConsole", DefaultConsole, "ConsoleRegistry", ConsoleRegistry.ContainsKey);
+			CollectKeyProblem(problems, "FakeConsole", FakeConsole, "ConsoleRegistry", ConsoleRegistry.ContainsKey);
+
+			CollectKeyProblem(problems, "ForwardChainingUnit", ForwardChainingUnit, "InferenceUnitRegistry", InferenceUnitRegistry.ContainsKey);
+			CollectKeyProblem(problems, "DefaultInferenceUnit", DefaultInferenceUnit, "InferenceUnitRegistry", InferenceUnitRegistry.ContainsKey);
+
+			CollectKeyProblem(problems, "UnknownModelClassName", UnknownModelClassName, "ModelClassRegistry", ModelClassRegistry.ContainsKey);
+
+			CollectKeyProblem(problems, "DefaultShellClasses", DefaultShellClasses, "ShellClassesRegistry", ShellClassesRegistry.ContainsKey);
+
+			CollectKeyProblem(problems, "CSharpLanguage", CSharpLanguage, "LanguageRegistry", LanguageRegistry.ContainsKey);
+			CollectKeyProblem(problems, "DefaultLanguage", DefaultLanguage, "LanguageRegistry", LanguageRegistry.ContainsKey);
+
+			CollectKeyProblem(problems, "DefaultStatementAggregationStrategy", DefaultStatementAggregationStrategy, "AggregationStrategyRegistry", AggregationStrategyRegistry.ContainsKey);
+			CollectKeyProblem(problems, "DefaultConditionAggregationStrategy", DefaultConditionAggregationStrategy, "AggregationStrategyRegistry", AggregationStrategyRegistry.ContainsKey);
+
+			CollectKeyProblem(problems, "DefaultStatementIntersectionStrategy", DefaultStatementIntersectionStrategy, "IntersectionStrategyRegistry", IntersectionStrategyRegistry.ContainsKey);
+			CollectKeyProblem(problems, "DefaultConditionIntersectionStrategy", DefaultConditionIntersectionStrategy, "IntersectionStrategyRegistry", IntersectionStrategyRegistry.ContainsKey);
+			CollectKeyProblem(problems, "DefaultRuleIntersectionStrategy", DefaultRuleIntersectionStrategy, "IntersectionStrategyRegistry", IntersectionStrategyRegistry.ContainsKey);
+
+			CollectKeyProblem(problems, "DefaultConflictStrategy", DefaultConflictStrategy, "ConflictStrategyRegistry", ConflictStrategyRegistry.ContainsKey);
+			CollectKeyProblem(problems, "DefaultSelectionStrategy", DefaultSelectionStrategy, "SelectionStrategyRegistry", SelectionStrategyRegistry.ContainsKey);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"ModelRegistry keys do not match the registered items: " + string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Adds a description to problems when the key is unassigned or has no registered item.
+		/// The registry is asked only about keys that have a value.
+		/// </summary>
+		private static void CollectKeyProblem(List<string> problems, string keyName, RegistryKey key, string registryName, Func<RegistryKey, bool> isRegistered)
+		{
+			// A key that copies another field is still unassigned if it is declared before it.
+			if (object.Equals(key, default(RegistryKey)))
+			{
+				problems.Add(keyName + " has no value and cannot be found in " + registryName + " (check the declaration order)");
+				return;
+			}
+
+			if (!isRegistered(key))
+			{
+				problems.Add(keyName + " is not registered in " + registryName);
+			}
 		}
 	}
 }
